When To lies under From, MoveRule always hangs a fresh branch under the source, even if the elements along that path are already there. The output then has duplicate siblings where consumers expect one. The path is also misread when From's text recurs later in To: From `A` with To `A/B/A/C` lands in `B/C`. A nested move should land in the existing structure, build only what is missing, follow To literally, and handle each originally matched source once. The final element stays new so no existing value is overwritten. An invalid path should fail before any source loses its text.

The nested branch of DoConversion takes each source, saves its text in a temporary `ref` element, clears the text from the source, and then walks the steps of To that lie below From. On every step it creates a new XElement and adds it to the current one, without ever asking whether a child of that name is already present. That is fine for a bare source and wrong for one that already has part of the target structure.

Take From `A/B`, To `A/B/C/D` and a source `<B>x<C><E/></C></B>`. Under the present lines the text is lifted out and a second C is appended, so the result is `<B><C><E/></C><C><D>x</D></C></B>`. Anything reading the first C under B finds no D there. What the rule's author most plausibly means by that path is `<B><C><E/><D>x</D></C></B>`, and that is what the new lines give, because the walk enters the existing C before it adds D.

The second fault is in how the steps are obtained. `To.Replace(From + "/", string.Empty)` removes every occurrence of the prefix, not only the leading one. With From `A` and To `A/B/A/C` the string becomes `B/C`, so the inner A silently vanishes and the value ends one level too high. It can even join fragments: From `B` and To `B/AB/C` gives `AC`, a name that occurs nowhere in the path. Cutting off exactly the length of the prefix gives `B/A/C` and `AB/C`. It belongs with the first fault, since finding existing elements is pointless if the path being followed is the wrong one.

Because the same prefix now decides whether the move is nested and how much of To to cut, I want it in one place, so it becomes a small private property, NestedPrefix, and the remark about the trailing slash moves there with it. I also make the StartsWith test ordinal. The cut is by character count, so the test in front of it should compare characters too, rather than follow the culture of the machine. For ordinary element names I expect the two comparisons to agree.

The question that needs a decision is how far reuse goes. I stop one step short of the end: every step but the last is looked up and created only if missing, and the last is always a new element. If the source already holds `<C><D>y</D></C>`, writing into that D would mean replacing or merging with y, and the rule says nothing about which. Adding `<D>x</D>` beside it keeps both values, and it matches what a To with a single nested step does today. So From `A/B` with To `A/B/C` still appends a new C every time.

When several elements of the same name sit along the path, `Element(step)` picks the first in document order. Trying each in turn until one contains the rest of the path would be cleverer, but it would make the target depend on content further down and be hard to predict from the rule alone. An existing element on the way may also have text of its own; it keeps that text and gains a child, so it becomes mixed content. I accept this, because the alternative is the duplicate sibling I am trying to get rid of.

The sources are enumerated while the tree under them is growing. With From `//B` and To `//B/B`, each source gains a child B that itself matches From. XPathSelectElements probably yields its matches lazily, in which case a Mode other than Single could reach the freshly built B, push its text down again, and keep going. Collecting the sources into a list first removes the doubt: only elements matched before the move began are handled. The Single check, today a break at the end of the loop, becomes a `Take(1)` before the list is built, so the first source is still the only one treated.

I deliberately keep that list out of the other branch. There the sources are emptied altogether, and if one source sits inside another, the inner one may be detached before its turn comes. A list made beforehand would still contain it, and its content could be copied twice. So the branch for moves between classes keeps its plain enumerator over `leavesFrom`. The enumerator is simply obtained at the head of that branch, as the nested one has no further use for it.

The order of work matters for a bad path as well. Today a To such as `A/B/C[1]/D` passes the nested test, the source's text is cleared, and only then does creating an element named `C[1]` throw. The catch turns that into a BTException, but the document has already lost a value. Turning all steps into XName before the loop makes the same mistake surface while the document is still whole. It still arrives as a BTException with MoveRuleError, because the helper runs inside the same try block.

I put the work into two private methods rather than growing the loop in place. MoveDown handles the sources, and OpenPath finds or builds the elements leading to the target and returns the innermost one. The saving and clearing of the text still goes through ReplaceLeaf and RemoveStringValue with the same arguments, in the same order, so whatever those helpers do to the value carries over. With no step before the last, OpenPath returns the source itself, which covers the single-step case without a special test.

For callers the surface does not change. RuleAndControlParser creates the rule and fills From and To from the `from` and `to` elements, and both properties stay as they are. What does change is the output of nested rules whose intermediate elements already exist: consumers get one branch where they used to get two. Two rules that fill different children of the same C now also share that C. Any rule file that leans on the duplicates would have to be checked, though I think that unlikely.

Tests should pin the shape of the result. A source `<B>x<E/></B>` with To `A/B/C/D` must still give `<B><E/><C><D>x</D></C></B>`, while the variant with an existing C must end with a single C holding both E and D. An existing D with text y must survive beside the new one. From `A` with To `A/B/A/C` must produce all three levels. Two more cases are worth having: a recursive From with a Mode other than Single, which must terminate with each original source moved once, and an invalid step, which must throw with the source's text still in place.

@@ -1,10 +1,12 @@
 /*
  * Moves the content of elements matching From to the path To in the output document. When To lies
- * under From, the text of each source is pushed down into a newly built chain of child elements.
+ * under From, the text of each source is pushed down into a new element at the end of that path;
+ * elements already present along the path are reused and only the missing ones are built.
  * Otherwise the content is copied to elements at To, and each source is emptied but left in place.
  * Mode limits only the nested branch to the first source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -20,6 +22,10 @@
 
         private ConversionModes _mode = ConversionModes.Single;
         internal ConversionModes Mode { get { return _mode; } set { _mode = value; } }
+
+        // The trailing slash keeps From "A/B" and To "A/BC" apart; only a To such as
+        // "A/B/C/D" counts as nested.
+        private string NestedPrefix { get { return From + "/"; } }
 
         internal override bool DoConversion(XDocument outputPrjXml)
         {
@@ -38,47 +44,19 @@
                 if (!leavesFrom.GetEnumerator().MoveNext())
                     return false;
 
-                var leavesFromEnum = leavesFrom.GetEnumerator();
-
-                // The trailing slash keeps From "A/B" and To "A/BC" apart; only a To such as
-                // "A/B/C/D" counts as nested.
-                if (To.StartsWith(From + "/"))
+                if (To.StartsWith(NestedPrefix, StringComparison.Ordinal))
                 {
                     #region Spostamento locale
 
-                    while (leavesFromEnum.MoveNext())
-                    {
-                        // referenziamo il valore
-                        var temp = new XElement("ref");
-                        // temp gets only the trimmed text of the source, since ReplaceLeaf strips
-                        // the descendant elements of a copy.
-                        ReplaceLeaf(temp, leavesFromEnum.Current, true);
-
-                        // Clears the source's text while keeping its child elements.
-                        RemoveStringValue(leavesFromEnum.Current);
-                        var dest = To.Replace(From + "/", string.Empty).Split('/');
-
-                        var currEl = leavesFromEnum.Current;
-                        // A new chain is always appended, even when an element of that name
-                        // already exists. For <B>x<E/></B> and To "A/B/C/D" the result is
-                        // <B><E/><C><D>x</D></C></B>.
-                        foreach (var de in dest)
-                        {
-                            var newEl = new XElement(de);
-                            currEl.Add(newEl);
-                            currEl = newEl;
-                        }
-                        ReplaceLeaf(currEl, temp, false);
-
-                        if (Mode == ConversionModes.Single)
-                            break;
-                    }
+                    MoveDown(leavesFrom);
 
                     #endregion
                 }
                 else
                 {
                     #region Spostamento tra Classi
+
+                    var leavesFromEnum = leavesFrom.GetEnumerator();
 
                     // Only whether To matches anything decides between the two paths below.
                     var leavesTo = outputPrjXml.XPathSelectElement(To);
@@ -123,5 +101,52 @@
                 throw new BTException((int)ErrorCodes.MoveRuleError, string.Format("Message:\n{0}\n\nStacktrace:\n{1}", ex.Message, ex.StackTrace), typeof(ErrorCodes));
             }
         }
+
+        // Pushes the text of each source down into a new element at the end of the path To.
+        // For <B>x<C><E/></C></B> and To "A/B/C/D" the result is <B><C><E/><D>x</D></C></B>.
+        private void MoveDown(IEnumerable<XElement> sources)
+        {
+            // All names are resolved before any source is touched, so that an invalid step
+            // fails while the document is still unchanged.
+            var steps = To.Substring(NestedPrefix.Length).Split('/').Select(s => XName.Get(s)).ToList();
+
+            // Collected up front, because the elements built below may match From themselves.
+            var toMove = (Mode == ConversionModes.Single ? sources.Take(1) : sources).ToList();
+
+            foreach (var source in toMove)
+            {
+                // referenziamo il valore
+                var temp = new XElement("ref");
+                // temp gets only the trimmed text of the source, since ReplaceLeaf strips
+                // the descendant elements of a copy.
+                ReplaceLeaf(temp, source, true);
+
+                // Clears the source's text while keeping its child elements.
+                RemoveStringValue(source);
+
+                // The last element is always new, so that an existing value is never overwritten.
+                var leaf = new XElement(steps[steps.Count - 1]);
+                OpenPath(source, steps.Take(steps.Count - 1)).Add(leaf);
+                ReplaceLeaf(leaf, temp, false);
+            }
+        }
+
+        // Walks down from start, entering the first child of each name and building the missing
+        // ones, and returns the innermost element. Without steps that is start itself.
+        private static XElement OpenPath(XElement start, IEnumerable<XName> steps)
+        {
+            var currEl = start;
+            foreach (var step in steps)
+            {
+                var next = currEl.Element(step);
+                if (next == null)
+                {
+                    next = new XElement(step);
+                    currEl.Add(next);
+                }
+                currEl = next;
+            }
+            return currEl;
+        }
     }
 }
